The default payout gateway of a currency is read from its configured name too loosely and too strictly at once. A name that differs only in case, such as "yoomoney", comes back as NotDefined. A bare number, or a comma-separated pair of names, comes back as an enum value that names no gateway. A default that is not among the currency's available gateways is still returned, even though payroll creation rejects unavailable gateways.

The default should resolve only to a real, available gateway, matched by name regardless of case. Anything else should give NotDefined. Callers that read the default will see this difference.

Today `Default` is a one-line expression: `Enum.TryParse<PayrollGateway>(DefaultGateway, out var gateway) ? gateway : PayrollGateway.NotDefined`. That overload of `Enum.TryParse` is case-sensitive. A hand-edited setting such as "yoomoney" fails the parse and silently becomes NotDefined, even though the intent is obvious.

The same call is also too permissive. `Enum.TryParse` accepts numeric strings, so "7" or "-1" succeeds and yields a `PayrollGateway` with that raw value whether or not a member has it. For a non-flags enum it also accepts comma lists and ORs the members together, so "A, B" yields a value that is probably no member at all. Either way the property hands callers a gateway that does not exist.

There is a third gap. The property never looks at `Available`. The program builds its per-currency gateway object from `dto.Default` and `dto.Available`. Payroll creation validation only accepts a gateway that `Available.Contains` for the currency. So a default configured outside the available set is offered as the default and then rejected when it is used. The class summary says this object holds "those available and the default one", and a default that is not available contradicts that.

I want the parse in one place with explicit rules, so I am moving it into a private static helper. The helper treats null, empty or whitespace as NotDefined. It trims the name, then rejects anything that does not start with a letter, which covers "7", "-1" and "+1", and anything containing a comma. Only then does it call `Enum.TryParse` with `ignoreCase: true` and confirm the result with `Enum.IsDefined`. The letter and comma checks matter even with `IsDefined` in place. A numeric string or an OR of two members could by coincidence equal some other member, and a configured name should never pick a gateway by arithmetic. `Default` then returns the parsed gateway only if `Available` contains it, and NotDefined otherwise. NotDefined is never a real choice, so this check costs nothing when parsing already failed.

I considered a separate validation step in the extension that loads the list, or throwing on a bad name. Throwing would break payroll creation for a whole publisher because of one mistyped setting, and the existing contract is already "NotDefined when unusable". A validation step in the extension would leave the DTO itself misleading for anyone who deserializes it some other way. Keeping the rule on the property keeps every reader consistent.

Reading `Available` inside `Default` creates a new hazard. Newtonsoft calls the setter with null when the JSON holds `"available": null`, and then `Default` would throw instead of returning NotDefined. I am therefore giving `Available` a backing field and making the setter store `[]` for null. The public name and type stay the same. Code that assigns arrays keeps working, and the validator's `Available.Contains` stops being a possible crash as well. `Contains` on the array relies on LINQ, which the validator already uses the same way, so it is probably available through the project's implicit usings.

Some examples. Take a `DefaultGateway` of "yoomoney", with a member of that name in different case, listed in `Available`. Today it gives NotDefined; afterwards it gives that member. A `DefaultGateway` of "7" where no member has value 7 gives `(PayrollGateway)7` today and NotDefined afterwards. A correctly spelled default missing from `Available` is returned today and gives NotDefined afterwards. A null `DefaultGateway` gives NotDefined both before and after.

A test should pin down each of those cases. It should also cover surrounding whitespace, which still resolves, and a comma list, which gives NotDefined. It should check that deserializing `"available": null` leaves `Available` empty and `Default` as NotDefined. `DefaultGateway` keeps its raw string, so anything that shows the configured text is unaffected.

@@ -30,14 +30,47 @@
     /// <summary>Payout gateways of one currency: those available and the default one.</summary>
     public class PayrollGateways
     {
+        private PayrollGateway[] _available = [];
+
         public string Currency { get; set; } = string.Empty;
 
         /// <summary>Name of the default gateway as configured; null when none is.</summary>
         public string? DefaultGateway { get; set; }
 
-        public PayrollGateway Default => Enum.TryParse<PayrollGateway>(DefaultGateway, out var gateway) ? gateway : PayrollGateway.NotDefined;
+        /// <summary>
+        /// The configured default gateway, matched by name regardless of case. NotDefined when none is
+        /// configured, when the name is not a single named gateway, or when that gateway is not available.
+        /// </summary>
+        public PayrollGateway Default
+        {
+            get
+            {
+                var gateway = ParseGateway(DefaultGateway);
+                return Available.Contains(gateway) ? gateway : PayrollGateway.NotDefined;
+            }
+        }
 
-        public PayrollGateway[] Available { get; set; } = [];
+        public PayrollGateway[] Available
+        {
+            get => _available;
+            set => _available = value ?? [];
+        }
+
+        private static PayrollGateway ParseGateway(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return PayrollGateway.NotDefined;
+
+            var trimmed = name.Trim();
+
+            // Enum.TryParse also accepts numbers and comma-separated lists, neither of which names a gateway.
+            if (!char.IsLetter(trimmed[0]) || trimmed.Contains(','))
+                return PayrollGateway.NotDefined;
+
+            return Enum.TryParse<PayrollGateway>(trimmed, ignoreCase: true, out var gateway) && Enum.IsDefined(gateway)
+                ? gateway
+                : PayrollGateway.NotDefined;
+        }
     }
 
     /// <summary>Amounts are in minor units.</summary>
